The tutorial lines are written into the code as two long string literals, so correcting a phrase or fixing a clumsy translation needs a code change and a rebuild. Lines should be able to come from a text asset under Resources named BOW_TeachText_ followed by the language name (CHS or ENG), one line per tutorial step. The built-in text stays as the fallback. Since the tutorial steps through the text and the step table side by side, a replacement that does not match the table's length must be refused, with a warning, rather than break the tutorial.

Today InitTeachText chooses `Language` from `BOW_GlobalProcess.g_Language` and sets `txt` to one of two verbatim literals. It splits that text on '\n', trims each piece, strips '\r', turns the literal escapes `\t` and `\n` into real characters, and adds every non-blank piece to `g_TeachTxt`. It then clears `g_TeachLogic` and fills it with thirteen hard-coded integers, one `Add` call each. The text has no other source. Any wording change, even a typo, means editing C# and shipping a new build.

The tutorial walks both lists with the same index. It reads `g_TeachTxt[storyIndex]` and `g_TeachLogic[storyIndex]`, stops when `storyIndex` reaches `g_TeachTxt.Count`, and looks ahead with `g_TeachLogic[storyIndex+1]`. So the two lists must have the same length. Today that holds only because both literals happen to have thirteen non-blank lines and thirteen `Add` calls follow them. Nothing in the code checks it. Any external text source has to respect this, or a short file breaks the look-ahead and a long one runs the story past the end of the step table.

I want an optional override. Unity's `Resources.Load` is already available through the `UnityEngine` import. The name is a fixed prefix, `BOW_TeachText_`, plus `Language.ToString()`, which gives `BOW_TeachText_CHS` or `BOW_TeachText_ENG`. Deriving the name from the enum means no language switch is repeated, and any value the enum gains later maps to a name on its own. I cast with `as TextAsset`, so a missing asset, or an asset of the wrong type, gives null and we fall back to the built-in text. With no asset present the behaviour is exactly what it is now.

The parsing rules should be identical for the asset and the built-in literal, so I move the loop into a private static helper that takes the text and the target list. Its behaviour does not change: trim, drop '\r', expand `\t` and `\n`, skip blank lines. Keeping the '\r' removal matters little for CRLF endings. Text assets edited on Windows will have CRLF endings, and splitting on '\n' alone leaves a carriage return at the end of every line, which `Trim` already removes. The comment that describes these rules moves with the loop and refers to "the text" rather than "the verbatim string", because it now covers both sources.

For validation, the thirteen `Add` calls become a static readonly int array. Its length is then the single statement of how many lines are expected, and the fill becomes a loop over it. Ints are boxed into the `ArrayList` exactly as before, so the callers' `(int)` unboxing keeps working. The trailing comments marking indices 1, 5 and 10 move onto the array elements. After parsing the asset, I compare `g_TeachTxt.Count` with the table length. If they differ, I log a `Debug.LogWarning` naming the resource and both counts, clear the list, and parse the built-in text instead. I also warn if the built-in text itself does not match the table. That does not change the result, but it catches a maintainer adding a line to one literal and forgetting the table.

I considered letting an asset also carry step numbers, so each line would pair text with its logic value. That would change what callers get from `g_TeachLogic` depending on data and would need a new line format. The table encodes the tutorial's flow, not its wording, so it stays in code. Padding or truncating a mismatched asset is also wrong: it would silently show misplaced lines against steps. Rejecting the whole asset is the honest choice.

Two examples. Suppose `Language` is ENG and `BOW_TeachText_ENG` holds thirteen non-blank lines, some with CRLF endings and a literal `\n` inside. Today those lines are ignored and the thirteen built-in English lines are used. Afterwards `g_TeachTxt` holds the asset's thirteen lines, '\r' stripped and `\n` expanded, and `g_TeachLogic` is the same 0,0,1,3,5,6,7,8,9,10,11,11,12. Now suppose `BOW_TeachText_CHS` holds only twelve lines. The count check fails (12 against 13), a warning names `BOW_TeachText_CHS` with "12 lines, expected 13", the list is cleared, and the built-in thirteen Chinese lines are used. The tutorial then runs exactly as it does today.

Re-entry still holds. `g_TeachTxt.Clear()` runs before anything is added and `g_TeachLogic.Clear()` before the table loop, so calling InitTeachText twice still produces no duplicates. An asset whose text is empty or all blank parses to zero lines, fails the check, and falls back. I add nothing after a failed asset parse, so the fallback starts from an empty list. One caveat: a UTF-8 byte order mark is probably stripped by Unity when it reads `TextAsset.text`, but that still has to be checked on the target platforms, because `Trim` might not remove it from the first line.

The file header says where the lines come from, so it has to name the optional asset and the exact-count rule. Otherwise it would mislead anyone reading it. The public fields `Language`, `g_TeachTxt` and `g_TeachLogic` and the method `InitTeachText` keep their names and types. The new constant, table and helper are private.

A test should cover four cases: no asset (output identical to today's for both languages), a thirteen-line asset with CRLF endings and `\n` escapes (used verbatim after parsing), a twelve-line and a fourteen-line asset (both rejected, built-in text used, a warning logged), and a repeated call to InitTeachText (still thirteen entries in each list).

@@ -1,7 +1,9 @@
 /*
  * Fills two static lists for the tutorial: display lines in the language picked by g_Language (1
- * gives Chinese, any other value English) and a fixed table of thirteen integers. Both lists are
- * cleared first, so calling InitTeachText again rebuilds them without duplicates.
+ * gives Chinese, any other value English) and a fixed table of thirteen integers. The lines come
+ * from a text asset under Resources named BOW_TeachText_CHS or BOW_TeachText_ENG when one exists
+ * and yields exactly one line per table entry; otherwise the built-in text below is used. Both
+ * lists are cleared first, so calling InitTeachText again rebuilds them without duplicates.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,46 @@
 	public static enumLanguage Language = enumLanguage.CHS;
 	public static ArrayList g_TeachTxt = new ArrayList();
 	public static ArrayList g_TeachLogic = new ArrayList();
+	
+	// Prefix of an optional text asset under Resources that replaces the built-in lines; the
+	// language name (CHS or ENG) follows it.
+	const string TEACH_TEXT_RESOURCE = "BOW_TeachText_";
+	
+	// Step table that pairs with g_TeachTxt index for index. The trailing comments mark the
+	// indices 1, 5 and 10 in this thirteen-entry table.
+	static readonly int[] s_TeachLogicTable = new int[]
+	{
+		0,
+		0,//1
+		1,
+		3,
+		5,
+		6,//5
+		7,
+		8,
+		9,
+		10,
+		11,//10
+		11,
+		12,
+	};
+	
+	// Each non-blank line of the text becomes one entry, in order. Lines are trimmed and
+	// carriage returns are removed, then the literal two-character escapes \n and \t become
+	// real newline and tab characters. Blank lines are skipped.
+	static void ParseTeachText(string txt, ArrayList output)
+	{
+		string[] lines = txt.Split('\n');
+		for(int i=0;i<lines.Length;i++)
+		{
+			string line = lines[i].Trim();
+			line = line.Replace("\r",string.Empty);
+			line = line.Replace(@"\t","\t");
+			line = line.Replace(@"\n","\n");
+			if(line == string.Empty) continue;
+			output.Add(line);
+		}
+	}
 	
 	public static void InitTeachText()
 	{
@@ -57,34 +99,29 @@
 		}
 		g_TeachTxt.Clear();
 		
-		// Each non-blank line of the verbatim string becomes one entry, in order. Lines are
-		// trimmed and carriage returns are removed, then the literal two-character escapes \n and
-		// \t become real newline and tab characters. A leading or trailing blank line is skipped.
-		string[] lines = txt.Split('\n');
-		for(int i=0;i<lines.Length;i++)
+		// A text asset named after the language may replace the built-in lines. It is used only
+		// when it yields exactly one line per entry of the step table, so both lists keep the
+		// same length; otherwise the built-in text is used.
+		string resourceName = TEACH_TEXT_RESOURCE + Language.ToString();
+		TextAsset asset = Resources.Load(resourceName) as TextAsset;
+		if(asset != null)
 		{
-			string line = lines[i].Trim();
-			line = line.Replace("\r",string.Empty);
-			line = line.Replace(@"\t","\t");
-			line = line.Replace(@"\n","\n");
-			if(line == string.Empty) continue;
-			g_TeachTxt.Add(line);
+			ParseTeachText(asset.text, g_TeachTxt);
+			if(g_TeachTxt.Count != s_TeachLogicTable.Length)
+			{
+				Debug.LogWarning("BOW_TeachTextData: " + resourceName + " has " + g_TeachTxt.Count + " lines, expected " + s_TeachLogicTable.Length + ". Using built-in text.");
+				g_TeachTxt.Clear();
+			}
+		}
+		if(g_TeachTxt.Count == 0)
+		{
+			ParseTeachText(txt, g_TeachTxt);
+			if(g_TeachTxt.Count != s_TeachLogicTable.Length)
+				Debug.LogWarning("BOW_TeachTextData: built-in " + Language.ToString() + " text has " + g_TeachTxt.Count + " lines, expected " + s_TeachLogicTable.Length + ".");
 		}
 	
-		// The trailing comments mark the indices 1, 5 and 10 in this thirteen-entry table.
 		g_TeachLogic.Clear();
-		g_TeachLogic.Add(0);
-		g_TeachLogic.Add(0);//1
-		g_TeachLogic.Add(1);
-		g_TeachLogic.Add(3);
-		g_TeachLogic.Add(5);
-		g_TeachLogic.Add(6);//5
-		g_TeachLogic.Add(7);
-		g_TeachLogic.Add(8);
-		g_TeachLogic.Add(9);
-		g_TeachLogic.Add(10);
-		g_TeachLogic.Add(11);//10
-		g_TeachLogic.Add(11);
-		g_TeachLogic.Add(12);
+		for(int i=0;i<s_TeachLogicTable.Length;i++)
+			g_TeachLogic.Add(s_TeachLogicTable[i]);
 	}
 }
